Rollback in this wrapper is all-or-nothing. Clearing overrides or restoring original values always hits every tracked element. A caller that has stacked temporary values on several elements cannot undo one element without also undoing the others, short of popping it by hand. It also cannot ask how many overrides an element carries. So it cannot tell how many pops would reach the base.

Callers need three things for a single element, chosen by its index:
- read how many overrides it holds,
- clear just its overrides back to its base,
- restore just its original value.

Every other element must stay exactly as it is.

Each element touched through this class gets two pieces of bookkeeping. `EnsureTracked` records the value memory held on the first write in `_originalValues`. It also starts a `Stack<T>` in `_overrides` whose bottom entry is that same value, the base. `Push` puts overrides on top. `Pop` removes one and writes the value below it back to memory. `SetValue` replaces the top entry, and `SetBase` swaps the bottom entry.

Undoing a stack of overrides as a whole works only across the entire array. `ClearOverrides()` walks every stack in `_overrides`. `ResetToOriginal()` walks every pair in `_originalValues` and then empties both dictionaries.

That global scope is the gap. Say a caller overrides element 3 for one purpose and element 5 for another, and wants to end the first while keeping the second. Its only tool is `Pop(3)`, called the right number of times. Nothing reports that number. `Pop` on a base-only or untracked index quietly returns the live memory value, so the caller cannot even tell when to stop. Restoring element 3 to its captured original is worse. No per-element path exists at all: `ResetToOriginal()` also throws away element 5's tracking and memory state.

A concrete case. Element 3 holds 10 and element 5 holds 1. The caller runs `Push(3, 20)`, `Push(3, 30)` and `Push(5, 7)`. The stack for 3 now reads 10, 20, 30 from the bottom up, memory at 3 is 30, and memory at 5 is 7. Today, `ClearOverrides()` brings 3 back to 10 but also brings 5 back to 1. With the new per-index `ClearOverrides(3)`, the stack for 3 shrinks to its base 10 and memory at 3 becomes 10. Element 5 keeps memory value 7 and keeps its stack of 1 and 7. A later `Pop(5)` then still restores 1, as it would have before.

I want three per-index operations: a depth query, a single-element clear, and a single-element reset. Each public one rejects an out-of-range index exactly as the existing methods do. The read goes back early with a neutral value and the mutators do nothing, so no exceptions are introduced.

I add the clear and reset as overloads named `ClearOverrides` and `ResetToOriginal`, not under new names. The existing parameterless methods keep their signatures and behaviour, so the matrix wrapper's calls to `ClearOverrides()` and `ResetToOriginal()` still resolve to them. A single name for "the same operation, narrower scope" also reads naturally. The matrix probably wants its own coordinate-based versions later, built on these, but that belongs to another change.

For clearing, I move the loop body of `ClearOverrides()` into a private `ClearOverridesAt(int index, Stack<T> stack)`, and both the global and the per-index paths call it. Two reasons make this better than duplicating the body. First, it keeps the subtle rule in one place: only an index with at least one override (`stack.Count > 1`) gets its base written back, while a base-only index keeps any outside change to memory. The existing comment explaining that rule moves with the body, unchanged. Second, it guarantees that clearing one index behaves exactly like what the global clear does to that index. Within the global loop, the helper only mutates the `Stack<T>` values, never the dictionary, so enumerating `_overrides` stays as safe as it is now. The global method no longer dereferences the pointer itself, so it drops the `unsafe` modifier and the helper takes it instead. That modifier is not part of the signature, so callers see no difference.

The per-index `ClearOverrides(int index)` looks the stack up with `TryGetValue`. If the index has never been tracked, there is nothing to clear and memory is left alone. That matches the global method, which never touches untracked indexes either.

For the single-element reset I use `_originalValues.Remove(index, out T original)`. It finds the captured value and drops the tracking in one step. When it succeeds, I write the original back to memory and also remove the index from `_overrides`. I looked for some caller that lets the two dictionaries drift apart, and there is none: `EnsureTracked` adds to both together, and the global reset clears both together. The per-index reset has to keep that invariant. If it removed only the original, `EnsureTracked` would later treat the index as new and overwrite a stale stack anyway. A stack left behind with no original would still be walked by `ClearOverrides()`, though, and could write a stale base back into memory. Removing both avoids that.

An untracked index has nothing to restore and keeps its live memory value. The inline comment says so, and notes that dropping tracking means the next write captures a new original. That is the same contract the global reset states in its own comment.

A second example shows the reset interacting with `Dispose`. Start as before: element 3 holds 10, element 5 holds 1, and `Push(5, 7)` has run. Now `SetValue(3, 15)` runs while 3 has no override, so its base becomes 15 and memory at 3 is 15. Calling `ResetToOriginal(3)` writes 10 back to memory at 3 and forgets index 3 entirely. Element 5 still shows 7, and its original 1 is still recorded. When the owner later calls `Dispose`, the global reset restores 5 to 1 and does not touch 3 again. Any outside change to 3 made after the per-index reset therefore survives disposal. That is exactly what would happen to an index that was never written through the wrapper, which is the right reading of "tracking dropped".

The depth query, `GetOverrideDepth(int index)`, returns `stack.Count - 1` for a tracked index, clamped at zero with `Math.Max`. It returns 0 for an index that is untracked or out of range. The clamp is defensive, in the same spirit as `SetValue`'s `if (stack.Count > 0)` check. Tracking always starts a stack with one entry, so in practice the clamp never fires.

Nothing here needs `unsafe`, because the method only reads dictionary state. It does not read the pointer. In the first example, `GetOverrideDepth(3)` is 2 after the two pushes and 0 after `ClearOverrides(3)`. `GetOverrideDepth(5)` stays 1 throughout. `SetValue` while overrides are active replaces the top entry instead of adding one, so it leaves the depth unchanged. `SetBase` re-pushes the existing history on the new base, so it leaves the depth unchanged as well.

I considered range overloads taking a start and a count. They would need their own clamping rules for negative or overflowing arguments, and they stretch this change past its purpose. Per-index operations compose into ranges easily enough for a caller. The class summary gains one sentence saying that clearing and restoring work for the whole array or for a single element, so the documented contract matches the new surface.

Tests should pin down several points. A per-index clear leaves other tracked indexes' memory and stacks intact. It writes nothing for an untracked or base-only index, even when outside code has changed memory there. A per-index reset restores the captured original even after `SetValue` and `SetBase`. After that reset, `Dispose` no longer overwrites the index. Out-of-range indexes are ignored by all three methods, and the depth query returns 0 for them. Finally, the global `ClearOverrides()` still produces the same memory contents as before.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Provides a managed wrapper for a native (unmanaged) array with multi-level temporal memory state support.
 /// Supports overriding, rolling back, and permanent setting of versions in memory efficient stack-based configs.
+/// Overrides can be cleared and original values restored for the whole array or for a single element.
 /// </summary>
 /// <typeparam name="T">The unmanaged type of elements in the array.</typeparam>
 public class ManagedNativeArray<T> : IDisposable where T : unmanaged
@@ -80,6 +81,21 @@
     }
 
     /// <summary>
+    /// Gets the number of overrides currently stacked on top of the base at the specified index.
+    /// </summary>
+    /// <param name="index">The index of the element.</param>
+    /// <returns>The override count, or 0 when the index is untracked, base-only or out of range.</returns>
+    public int GetOverrideDepth(int index)
+    {
+        if (index < 0 || index >= Length)
+        {
+            return 0;
+        }
+
+        return _overrides.TryGetValue(index, out Stack<T>? stack) ? Math.Max(stack.Count - 1, 0) : 0;
+    }
+
+    /// <summary>
     /// Overwrites the current value at the specified index.
     /// </summary>
     /// <param name="index">The index of the element to set.</param>
@@ -189,22 +205,47 @@
     /// <summary>
     /// Clears all temporal overrides, leaving only the current persistent base values.
     /// </summary>
-    public unsafe void ClearOverrides()
+    public void ClearOverrides()
     {
         foreach (KeyValuePair<int, Stack<T>> kvp in _overrides)
         {
-            Stack<T> stack = kvp.Value;
-            if (stack.Count > 1)
+            ClearOverridesAt(kvp.Key, kvp.Value);
+        }
+    }
+
+    /// <summary>
+    /// Clears the temporal overrides at the specified index, leaving only its persistent base value.
+    /// Other indexes keep their overrides.
+    /// </summary>
+    /// <param name="index">The index of the element.</param>
+    public void ClearOverrides(int index)
+    {
+        if (index < 0 || index >= Length)
+        {
+            return;
+        }
+
+        if (_overrides.TryGetValue(index, out Stack<T>? stack))
+        {
+            ClearOverridesAt(index, stack);
+        }
+    }
+
+    /// <summary>
+    /// Pops every override off the given stack and writes the remaining base back to memory.
+    /// </summary>
+    private unsafe void ClearOverridesAt(int index, Stack<T> stack)
+    {
+        if (stack.Count > 1)
+        {
+            while (stack.Count > 1)
             {
-                while (stack.Count > 1)
-                {
-                    stack.Pop();
-                }
-
-                // Only indexes that had overrides are written. Base-only indexes keep any outside
-                // changes.
-                _baseAddress[kvp.Key] = stack.Peek();
+                stack.Pop();
             }
+
+            // Only indexes that had overrides are written. Base-only indexes keep any outside
+            // changes.
+            _baseAddress[index] = stack.Peek();
         }
     }
 
@@ -226,6 +267,27 @@
     }
 
     /// <summary>
+    /// Resets the element at the specified index back to the value captured when it was first tracked,
+    /// discarding its overrides and base changes. Other indexes are left untouched.
+    /// </summary>
+    /// <param name="index">The index of the element.</param>
+    public unsafe void ResetToOriginal(int index)
+    {
+        if (index < 0 || index >= Length)
+        {
+            return;
+        }
+
+        // An untracked index has nothing to restore and keeps its live memory value. Tracking is
+        // dropped, so the next write captures a new original and Dispose no longer touches it.
+        if (_originalValues.Remove(index, out T original))
+        {
+            _baseAddress[index] = original;
+            _overrides.Remove(index);
+        }
+    }
+
+    /// <summary>
     /// Restores the original values, clears tracking and suppresses finalization.
     /// </summary>
     public void Dispose()
